Dragging the multiplayer look preview can leave it in the wrong state. If the pointer leaves the element and comes back during a drag, letting go of the trigger makes the element act as if nothing is pointing at it, so the next drag does not start until the player points away and back. If a menu opens or the element is disabled mid-drag, the release can be missed and the drag carries on afterwards without the trigger held.

Hover should always match the pointer. Opening a menu or disabling the element should end the drag and return the preview to zero extra rotation, as a release does.

The trouble comes from _pointerOver carrying two meanings. It is meant to say that a pointer is over the element, but OnPointerExit deliberately leaves it set when a drag is running and records the departure in _pointerNotOverButStillDragging. The release branches then settle the debt by clearing _pointerOver if that second flag is set. So for the length of a drag the hover flag is really a "keep Update alive" flag, and the truth about the pointer sits in a different place.

That scheme only works if the pointer leaves once and stays away. OnPointerEnter sets _pointerOver and nothing else, so a pointer that comes back during the drag does not withdraw the recorded departure. On release the stale record wins and _pointerOver becomes false while the pointer is resting on the element.

Stepping through it with values makes this plain. The left hand is dragging, so _draggingLeft is true and _pointerOver is true. The pointer leaves: _pointerNotOverButStillDragging becomes true and _pointerOver stays true. The pointer returns: _pointerOver is set to true again and the other flag stays true. The trigger is released: _draggingLeft goes false, _pointerOver goes false, the marker goes false. From then on the first guard in Update returns every frame, because neither hover nor a drag is recorded, and a new trigger press is never looked at. Only another enter event brings the element back.

With hover kept honest the same sequence comes out differently. Leaving sets _pointerOver to false, returning sets it to true, and the release touches only the drag. After the release _pointerOver is still true, so Update goes past its first guard on the next frame and a fresh press is read. If the pointer leaves and does not return, _pointerOver is already false when the trigger comes up, and the element goes idle just as it does now.

This is possible because the first guard in Update never needed the hover flag to be bent. It returns only when _pointerOver, _draggingLeft and _draggingRight are all false, so a running drag already keeps Update going by itself. The second guard is the one that ties a drag to _pointerNotOverButStillDragging. Once OnPointerExit tells the truth, that guard has no job left, and keeping it would kill every drag whose pointer has left. The marker and the guard therefore go together.

The smaller repair would be to clear _pointerNotOverButStillDragging in OnPointerEnter. It would cure the return case, but it keeps four booleans whose legal combinations have to be worked out by hand, and it does nothing for the other two ways a drag goes wrong. I prefer one flag for hover and the two existing flags for which hand is dragging, with neither group standing in for the other.

The second problem is the menu check. Update returns as soon as GI.IsInMenu() is true, and that return sits ahead of the release handling. Suppose the right hand is dragging, extraMirrorRotation stands at -80, and a menu opens. If the player lets go while the menu is up, no code here examines WasReleasedThisFrame on the frame where it is true. When the menu closes, _draggingRight is still true, so the drag goes on with nobody holding the trigger until that trigger is pressed and released again.

I considered moving the release check above the menu check, which would let a held drag pause and resume around the menu. That depends on the triggers still reporting releases while a menu is open, and I would have to check whether input is handled differently there. Ending the drag on the first frame in which the menu is seen depends on nothing of the kind. In the example, _draggingRight becomes false and extraMirrorRotation goes from -80 to 0 on that frame, and closing the menu leaves the preview at rest.

There is a cost that a player can notice. Someone who keeps the trigger held while a menu opens and closes has to press again to go on rotating, where today the drag resumes. I think that is the right trade, since a menu is an interruption and the preview already returns to zero whenever a drag ends.

The third case is the element being disabled. Update does not run on a disabled component, so a release in that time is missed in the same way, and _pointerOver can also stay true, because the event system probably delivers no exit to an inactive object. OnDisable is the natural place to clear both. When the element comes back under a pointer, a new enter event should restore hover; with the UI pointer used here that still has to be confirmed in the headset.

With three ways for a drag to end, the body that the two release branches now repeat needs one home. EndDrag clears both hand flags, zeroes _yawVelocity and sets extraMirrorRotation to 0. Clearing both flags is safe because only one hand drags at a time. The release conditions keep testing their own hand's flag, so letting go of the idle hand's trigger still ends nothing.

EndDrag does nothing when no drag is running, and that matters more than it looks. The menu branch is reached on every frame in which the element is hovered and a menu is open, and OnDisable runs however the element is closed. Without the early return both would write zero into the parent look UI when this component has no claim on the value. It also means that an element disabled before Start has found _changeLookUI does not reach through a null reference, since no drag can have begun by then.

Hover remains a single boolean, so two pointers over the element at once are still not told apart: one leaving clears the flag although the other is present. That limit exists today and I leave it alone, because telling pointers apart is a separate question. The snap to zero on release stays as well, and its explanation moves to EndDrag, where it now covers every ending. The description at the top of the file names release as the only way a drag ends, so it has to mention the menu and disabling too.

A test should drive the pointer handlers and triggers through the sequences above. Exit and re-enter during a drag, then release, must leave the element ready for an immediate second drag; exit without return, then release, must leave it idle. Opening a menu mid-drag must zero extraMirrorRotation and leave no drag once the menu closes, and disabling mid-drag must do the same. One more check is worth having: with no drag running, a nonzero extraMirrorRotation must survive both a menu opening and the element being disabled.

@@ -4,7 +4,8 @@
  * the trigger state of the left and right hands and, during a drag, turns that hand's yaw change
  * into UIChangeMPPlayerLook.extraMirrorRotation on the parent look UI. Only one hand drags at a
  * time. A drag keeps going after the pointer leaves, and it ends when that hand's trigger is
- * released.
+ * released, when a menu opens or when this element is disabled. Every end of a drag returns the
+ * preview to zero extra rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +28,10 @@
     private float _rotationSmoothTime = 0.08f;
 
     /// <summary>
-    /// Stays true after the pointer leaves mid-drag, so Update keeps running until the trigger is
-    /// released.
+    /// True only while the pointer is over this element. A running drag does not depend on it; the
+    /// two dragging flags keep Update running after the pointer leaves.
     /// </summary>
     private bool _pointerOver;
-    private bool _pointerNotOverButStillDragging;
     private bool _draggingLeft;
     private bool _draggingRight;
     /// <summary>
@@ -48,6 +48,14 @@
         _changeLookUI = GetComponentInParent<UIChangeMPPlayerLook>();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled and the pointer exit may never arrive, so neither
+        // hover nor a drag may outlive this point.
+        _pointerOver = false;
+        EndDrag();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         _pointerOver = true;
@@ -55,14 +63,27 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_draggingLeft || _draggingRight)
-        {
-            // Leave _pointerOver set so the drag survives; the release branch in Update clears it
-            // later.
-            _pointerNotOverButStillDragging = true;
+        // A running drag survives this, because Update also keeps going while a dragging flag is
+        // set.
+        _pointerOver = false;
+    }
+
+    /// <summary>
+    /// The single way out of a drag, whichever hand runs it. Does nothing when no drag is running,
+    /// so the parent look UI is only written to by a drag. Hover is left alone, so it still matches
+    /// where the pointer is.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_draggingLeft && !_draggingRight)
             return;
-        }
-        _pointerOver = false;
+
+        _draggingLeft = false;
+        _draggingRight = false;
+        _yawVelocity = 0f;
+        // Ending a drag snaps the preview back to zero extra rotation instead of keeping the
+        // dragged angle.
+        _changeLookUI.extraMirrorRotation = 0;
     }
 
     void Update()
@@ -71,11 +92,13 @@
         if (!_pointerOver && !_draggingLeft && !_draggingRight)
             return;
         
-        if(!_pointerOver && !_pointerNotOverButStillDragging)
+        if(GI.IsInMenu())
+        {
+            // The release check below is not reached while a menu is open, so a drag left running
+            // here could go on after the menu closes with the trigger no longer held.
+            EndDrag();
             return;
-            
-        if(GI.IsInMenu())
-            return;
+        }
 
         PlayerInputAction inputActions = GameHandler.INSTANCE.playerController.InputActions;
 
@@ -97,28 +120,11 @@
         
         if (inputActions.LeftHand.Trigger.WasReleasedThisFrame() && _draggingLeft)
         {
-            _draggingLeft = false;
-            _yawVelocity = 0f;
-            // The pointer left during the drag, so the hover state it skipped is applied now.
-            if (_pointerNotOverButStillDragging)
-            {
-                _pointerOver = false;
-            }
-            _pointerNotOverButStillDragging = false;
-            // Ending a drag snaps the preview back to zero extra rotation instead of keeping the
-            // dragged angle.
-            _changeLookUI.extraMirrorRotation = 0;
+            EndDrag();
         }
         else if (inputActions.RightHand.Trigger.WasReleasedThisFrame() && _draggingRight)
         {
-            _draggingRight = false;
-            _yawVelocity = 0f;
-            if (_pointerNotOverButStillDragging)
-            {
-                _pointerOver = false;
-            }
-            _pointerNotOverButStillDragging = false;
-            _changeLookUI.extraMirrorRotation = 0;
+            EndDrag();
         }
 
         if (_draggingLeft)
